Reading and writing per-node values on layered element-variable fields costs more than it needs to. Every read looks up the layer mapping and the element's node array several times, and every single-node write repeats the element type lookup and probes the layer dictionary more than once. Filling an element also means one call per node, and each call checks group membership again. These fields sit on the path for every node, layer and element of a mesh, so I want reads and writes to do each lookup once. I also want a way to write all of an element's nodes in one call.

The field keeps one dictionary per storage slot, and each dictionary maps an element id to a Double array with one entry per node. GetValue checks the layer count and then runs a condition that indexes layerIndices[layer_id], calls ContainsKey on that slot's dictionary, then indexes layerIndices and the dictionary again to read the array's Length. If that passes, the return line does layerIndices and the dictionary indexer a third time. A successful read therefore costs three layerIndices lookups and three hash probes into the slot dictionary, although one probe is enough.

SetValue has the same pattern. It looks up Element.Properties[e.Type].N_nodes once for the range check. When the element is new in that slot it looks it up again to size the array. It then calls ContainsKey, assigns through the indexer, and finally indexes the dictionary once more to write the node. The first write of an element costs three dictionary probes and two property lookups. Every later write of another node of the same element costs two probes: the ContainsKey hit and the indexer read.

To fix reads I replace the ContainsKey-then-index sequence with a single TryGetValue into a local array. The out variable is declared at the top of GetValue so the existing if / else if / else chain stays as it is. That keeps the error paths identical. If layer_id is at or past _values.Count, the first branch still throws MissingFieldException before layerIndices is touched. A missing element or a node index outside the stored array still falls to the final else and produces the same message. I considered caching the slot in a local before the chain. That would evaluate layerIndices[layer_id] ahead of the count check and could change which exception an out-of-range layer gets, so I leave the slot lookup inside the condition, where it now runs only once.

For SetValue I read N_nodes into a local right after the membership check and use it for the range check, for the error text and for sizing a new array. The dictionary access becomes one TryGetValue. A new element gets a zero-filled array that is stored once. Every write then goes straight into the local array. The exceptions keep their order and wording: membership is still checked first, and the node range second with the same [0, N_nodes - 1] text. An invalid slot index still fails inside the List indexer as it did before.

Here is an example read. With SetValueFromLayerId(tetra, 3, 0.8, 1) done, GetValue(tetra, 3, 1) returns 0.8 before and after the change. Today that costs three layerIndices lookups and three probes; afterwards it costs one of each. Now take a write of a tetra whose four nodes go into one slot one at a time. Today that is nine dictionary probes and five property lookups: three probes and two lookups on the first node, two probes and one lookup on each later node. Afterwards it is five probes, two on the first node and one on each later node, plus one property lookup per call.

The remaining cost of filling an element node by node is the per-call overhead. Each call repeats ElementGroup.HasElement, which is probably a set or list lookup, repeats the node range check, and probes the slot dictionary. Callers already loop over nodes to fill an element, for example setting 0.6 + 0.1 * node on each node of a triangle in one layer. So I add a whole-element write that takes one Double array per element. It checks membership once and checks that the array length equals the element type's node count. It then stores a copy of the array with a single dictionary write. Storing a copy instead of the caller's array means later changes to the caller's buffer cannot leak into the field. The copy is a plain Double[], exactly what the single-node path creates, so the serialized _values layout does not change.

The bulk write follows the same split as the single-node methods. The slot-based one is public, documented as taking a storage slot like SetValue, and there is a layer-id variant that maps the id through layerIndices. The id variant rejects an id at or past layerIndices.Count with the same message SetValueFromLayerId uses. Without it, callers would have to know the slot mapping, which the SetValue summary already warns is easy to get wrong: with layers added as 0.5 then 0.2, slot 0 is the 0.5 layer, while layer id 0 is the 0.2 one. I do not add a thickness-based bulk variant, because it would need a second lookup pattern on layerThicknessIndices that this work does not need.

There are some edge cases in the bulk path. An array whose length differs from N_nodes is rejected with ArgumentOutOfRangeException, the same exception type the single-node setters throw. A shorter array would leave stale or missing nodes, and a longer one would store values GetValue could later return for nodes that do not exist. A bulk write replaces anything single-node writes stored earlier for that element in that slot, so the element's whole array is defined by the last bulk call. To keep the field's bounds identical to writing node by node, UpdateBounds is called for every value in the array, in node order.

Everything existing callers do keeps working. SetValueFromLayerId and SetValueFromLayerThickness still forward to SetValue with a slot. GetValue keeps its signature, its results and its messages. Reading a node of an element that was written only partially still returns 0.0 from the zero-filled array. The file header describes first-write creation and the 0.0 read, and that stays true. I add a sentence saying a whole-element write replaces the element's array, so nobody assumes it merges with earlier node writes.

Tests should pin the behaviour rather than the speed. A bulk write of four values to a tetra followed by GetValue on each node should return them, both through the slot and through the layer id. A bulk write after a single-node write should overwrite that node. Changing the source array after the call should not change what GetValue returns. An array of the wrong length and an element outside the group should both throw ArgumentOutOfRangeException. A bulk layer id at or past the layer count should throw too. The existing partial-write test, which expects 0.0 for an unwritten node, and the serialization round trip should keep passing without changes.

@@ -3,7 +3,8 @@
  * element id to an array with one entry per node of that element's type. Layers work as in the
  * constant layered field: layers are added before values, and ids are mapped to slots through
  * layerIndices. An element's array is created on its first write in a layer, so reading a node of
- * that element that was never written returns 0.0 rather than throwing.
+ * that element that was never written returns 0.0 rather than throwing. Writing all nodes of an
+ * element in one call replaces that element's array in the slot instead of merging into it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,15 @@
 
         public override Double GetValue(Element e, Int32 node_local_id, Int32 layer_id)
         {
+            // One slot lookup and one dictionary probe per read.
+            Double[] nodeValues;
             if (layer_id >= this._values.Count)
             {
                 throw new System.MissingFieldException(String.Format("Field {0} is missing layer id {1}.", base.Name, layer_id));
             }
-            else if (this._values[layerIndices[layer_id]].ContainsKey(e.Id) && node_local_id >= 0 && node_local_id < this._values[layerIndices[layer_id]][e.Id].Length)
+            else if (this._values[layerIndices[layer_id]].TryGetValue(e.Id, out nodeValues) && node_local_id >= 0 && node_local_id < nodeValues.Length)
             {
-                return this._values[layerIndices[layer_id]][e.Id][node_local_id];
+                return nodeValues[node_local_id];
             }
             else
             {
@@ -77,6 +80,16 @@
             // SetValue expects.
             this.SetValue(e, node_local_id, value, this.layerIndices[id]);
         }
+        public void SetValuesFromLayerId(Element e, Double[] node_values, Int32 id)
+        {
+            if (id >= this.layerIndices.Count)
+            {
+                String msg = String.Format("Could not create field {0} on element id {1} of element group '{2}': layer id {3} does not exist.",
+                    this.Name, e.Id, this.ElementGroup.Name, id);
+                throw new ArgumentOutOfRangeException(msg);
+            }
+            this.SetValues(e, node_values, this.layerIndices[id]);
+        }
         /// <summary>
         /// Public and takes a storage slot, not a layer id. With layers added as 0.5 then 0.2, slot
         /// 0 is the 0.5 layer, even though layer id 0 is the 0.2 one.
@@ -89,20 +102,49 @@
                     this.Name, e.Id, this.ElementGroup.Name);
                 throw new ArgumentOutOfRangeException(msg);
             }
-            else if (node_local_id < 0 || node_local_id >= Element.Properties[e.Type].N_nodes)
+            Int32 n_nodes = Element.Properties[e.Type].N_nodes;
+            if (node_local_id < 0 || node_local_id >= n_nodes)
             {
                 String msg = String.Format("Could not create field {0} at node {1} of element id {2} of element group '{3}': the local node id ({1}) should be in the range [0, {4}].",
-                    this.Name, node_local_id, e.Id, this.ElementGroup.Name, Element.Properties[e.Type].N_nodes - 1);
+                    this.Name, node_local_id, e.Id, this.ElementGroup.Name, n_nodes - 1);
                 throw new ArgumentOutOfRangeException(msg);
             }
-            if (!this._values[index].ContainsKey(e.Id))
+            Double[] nodeValues;
+            if (!this._values[index].TryGetValue(e.Id, out nodeValues))
             {
                 // Created zero-filled on the first write for this element in this slot; later
                 // writes fill other nodes of the same array.
-                this._values[index][e.Id] = new double[Element.Properties[e.Type].N_nodes];
+                nodeValues = new double[n_nodes];
+                this._values[index][e.Id] = nodeValues;
             }
-            this._values[index][e.Id][node_local_id] = value;
+            nodeValues[node_local_id] = value;
             this.UpdateBounds(value);
+        }
+        /// <summary>
+        /// Writes all nodes of an element in one call and, like SetValue, takes a storage slot rather
+        /// than a layer id. node_values needs one entry per node of the element's type; a copy of it
+        /// replaces whatever the slot held for that element.
+        /// </summary>
+        public void SetValues(Element e, Double[] node_values, Int32 index)
+        {
+            if (!this.ElementGroup.HasElement(e))
+            {
+                String msg = String.Format("Could not create field {0} on element id {1} of element group '{2}': the element set does not contain this element.",
+                    this.Name, e.Id, this.ElementGroup.Name);
+                throw new ArgumentOutOfRangeException(msg);
+            }
+            Int32 n_nodes = Element.Properties[e.Type].N_nodes;
+            if (node_values.Length != n_nodes)
+            {
+                String msg = String.Format("Could not create field {0} on element id {1} of element group '{2}': expected {3} node values but got {4}.",
+                    this.Name, e.Id, this.ElementGroup.Name, n_nodes, node_values.Length);
+                throw new ArgumentOutOfRangeException(msg);
+            }
+            this._values[index][e.Id] = (Double[])node_values.Clone();
+            for (Int32 i = 0; i < n_nodes; i++)
+            {
+                this.UpdateBounds(node_values[i]);
+            }
         }
     }
 }
